Both package operations in the bulk web methods contract return a bare status code, and nothing in the contract says what the caller should do about it. Each client has to decide for itself whether a failure means signing in again, sending the package again, building it anew or just trying later. The contract should answer that for every code of both operations, with an unknown or unrecognised code meaning try later. Deleting a package that is already gone should count as nothing left to do. Operations, codes, names and values on the wire must stay as they are.

The contract has two operations, and each answers with its own enum: deletePackageFile returns deletePackage and PreparePackagedFilesForProtection returns extractStatus. The summary on the second says that statusMsg gives detail when the code is not Success, and the summary on extractStatus says the codes run from 0 for success, through the stages of package handling, to 8 for an unknown error. That tells a reader where the work stopped. It does not tell a caller what to do next, and that is the question a backup client has as soon as it sees a failure.

The gap matters because the right reactions differ a lot in cost. A package whose size is wrong probably got damaged or cut short in transfer, so sending the same file again is enough. A package that cannot be unzipped, although it got past the size check, is probably bad at the source, and sending it again would only repeat the failure. A client that treats every code other than Success alike either wastes uploads or gives up too early. The client code already calls deletePackageFile and keeps the resulting code, so a shared answer is useful to more than one operation.

I want the answer to live next to the codes, since whoever adds a code is the person who knows what it means. So I add a small enum, PackageRemedy, with None, SignIn, Resend, Rebuild and Retry, and a GetRemedy extension method for each of the two code enums. Callers read it straight off the value they already hold. Having one remedy type for both operations means a client can write its reaction once, even though the codes themselves are spelled differently, for example success in one enum and Success in the other.

Another way would be to have the service return the remedy, or to merge the two code enums into one. Both would alter what travels between client and server. The comment on deletePackage warns that member names travel as text and that the lowercase success must not be renamed, so I leave both enums exactly as they are. Parsing statusMsg is no better: it is free text meant as detail. A new method on IBulkWebMethods would also be wrong, because any class implementing the interface would have to grow with it. Extension methods avoid all of that, and PackageRemedy appears in no operation signature, so it never becomes part of a message.

For extractStatus the mapping follows the stages. Success gives None and AuthFailed gives SignIn. PackageNotFoundError and PackageSizeError give Resend, because the copy on the server is absent or the wrong length while the local one is probably fine. UnzipPackageError, DbNotFoundError and MetadataReadError give Rebuild. I read DbNotFoundError as the package's own database being absent, since its code sits between unzipping and reading metadata; that is an inference and should be checked against the service. ExtractedFileError and UndefinedError fall to Retry, as neither name points at a fault in the package.

Take a prepare call that comes back with PackageSizeError. Today the caller holds that code and whatever statusMsg says, and has to know by itself that another upload is the cure. With the new method, GetRemedy on that value returns PackageRemedy.Resend. If the call returns UnzipPackageError instead, the result is PackageRemedy.Rebuild, so the two failures are told apart without the client keeping its own table.

The delete side has one case that deserves care. PackageFileNotFound looks like a failure, but the caller wanted the package gone and it is not there. GetRemedy therefore returns None for it, the same as for success, whereas today a caller comparing the code with success alone would take it for an error. AuthFailed gives SignIn and everything else gives Retry. A wrong path would produce the same code as a package deleted earlier, so a caller that cares about the difference should still look at the code itself, which remains available.

The aliases NoError and InvalidUser share their values with success and AuthFailed. The switch must name only one of each pair, because two case labels with the same value do not compile, and a value written through either name gets the same remedy. The default branch also catches numbers outside the enum, which can arise from a cast, and answers Retry. The price is that a code added later silently lands there, so the summary on extractStatus gets a sentence saying that a new code needs its own case.

Existing callers are untouched: the signatures, the out parameters and the code values stay the same, and nothing calls the new methods until a client chooses to. A client that refers to these types by their full names will need a using directive for the namespace before the extension syntax resolves. Retry says only that the same call may be repeated later; how often and how long to wait remains the caller's decision.

Tests should pin the full table, one assertion for each member of both enums, rather than a sample. They should also check that NoError and InvalidUser give None and SignIn, that PackageFileNotFound gives None, and that a cast such as (extractStatus)99 gives Retry. A loop over all extractStatus values expecting Retry only for ExtractedFileError and UndefinedError would catch a new code that someone forgot to place.

@@ -16,6 +16,9 @@
    
     public interface IBulkWebMethods
     {
+        /// <summary>
+        /// Returns a deletePackage code; GetRemedy on the code says what the caller should do next.
+        /// </summary>
         [OperationContract(Action = "http://www.archive-host.example/backup/v2ws/deletePackageFile")]
         deletePackage deletePackageFile(
             string argStrUsername,
@@ -25,7 +28,7 @@
             string token);
         /// <summary>
         /// Returns an extractStatus code, with statusMsg giving detail when the code is not
-        /// Success.
+        /// Success. GetRemedy on the code says what the caller should do next.
         /// </summary>
         [OperationContract(Action = "http://www.archive-host.example/backup/v2ws/PreparePackagedFilesForProtection")]
         extractStatus PreparePackagedFilesForProtection(
@@ -35,6 +38,18 @@
             long packageByteCount,
             out string statusMsg,
             string token);
+    }
+
+    /// <summary>
+    /// What the caller should do next about a package. Worked out from a code, not on the wire.
+    /// </summary>
+    public enum PackageRemedy
+    {
+        None, // Nothing is left to do
+        SignIn, // Sign in again, then repeat the call
+        Resend, // Send the same package again, then repeat the call
+        Rebuild, // Build the package anew and send it, the one sent is unusable
+        Retry // Repeat the same call later
     }
 
     /// <summary>
@@ -60,9 +75,30 @@
         InvalidUser = AuthFailed
     }
 
+    public static class DeletePackageExtensions
+    {
+        /// <summary>
+        /// A package that is not there needs no deleting, so PackageFileNotFound gives None.
+        /// </summary>
+        public static PackageRemedy GetRemedy(this deletePackage code)
+        {
+            switch (code)
+            {
+                case deletePackage.success:
+                case deletePackage.PackageFileNotFound:
+                    return PackageRemedy.None;
+                case deletePackage.AuthFailed:
+                    return PackageRemedy.SignIn;
+                default:
+                    return PackageRemedy.Retry;
+            }
+        }
+    }
+
     /// <summary>
     /// Codes go from 0 for success through the stages of package handling to 8 for an unknown
-    /// error.
+    /// error. A new code needs its own case in ExtractStatusExtensions.GetRemedy, otherwise it
+    /// gives Retry.
     /// </summary>
     [DataContract(Namespace = "http://www.archive-host.example/backup/v2ws/", Name = "extractStatus")]
     public enum extractStatus
@@ -86,4 +122,31 @@
         [EnumMember]
         UndefinedError = 8 // Неизвестная ошибка
     }
+
+    public static class ExtractStatusExtensions
+    {
+        /// <summary>
+        /// Resend is for a package that did not arrive whole, Rebuild for one that arrived but
+        /// cannot be read.
+        /// </summary>
+        public static PackageRemedy GetRemedy(this extractStatus code)
+        {
+            switch (code)
+            {
+                case extractStatus.Success:
+                    return PackageRemedy.None;
+                case extractStatus.AuthFailed:
+                    return PackageRemedy.SignIn;
+                case extractStatus.PackageNotFoundError:
+                case extractStatus.PackageSizeError:
+                    return PackageRemedy.Resend;
+                case extractStatus.UnzipPackageError:
+                case extractStatus.DbNotFoundError:
+                case extractStatus.MetadataReadError:
+                    return PackageRemedy.Rebuild;
+                default:
+                    return PackageRemedy.Retry;
+            }
+        }
+    }
 }
